Turning the Honeywell scanhead off and on again in quick succession can leave it off. An enable that arrives while the reader is still closing is ignored, and a disable that arrives while it is still opening starts a close on top of the unfinished open. The scanhead should always settle in the state asked for last, with an open and a close never overlapping, so a disable during an open takes effect once that open ends. No scan may be reported after a disable. A failed open should still wait for the next enable call before it is tried again.

DisableScanhead and EnableScanhead are both async void and both steer by one field, _reader. DisableScanhead detaches the handler, awaits CloseAsync and only then sets _reader to null. EnableScanhead acts only when _reader is null. So for the whole length of the close the field still says "enabled", although the handler is gone and the reader is on its way down. The field is being asked to say what exists and what is wanted at the same time, and during a transition those two differ.

Take the sequence enable, open completes, disable, enable, with the second enable arriving before CloseAsync finishes. Under the present lines the second enable finds a non-null _reader and does nothing. The close then completes, _reader becomes null, and the scanhead is off although the last call asked for it to be on. Nothing tries again until somebody calls enable once more. A quick pause and resume of a screen would probably produce exactly this order.

The opposite overlap is just as loose. If disable comes while OpenAsync is pending, CloseAsync is started on a reader that is not open yet, and what remains afterwards depends on how the library orders the two. There is a further twist: if that close ends first and a new enable creates a second reader, a late failure of the first open runs the catch block against the _reader field, which by now holds the second reader, and drops the wrong one.

I want to separate the request from the state. DisableScanhead and EnableScanhead will only record what is wanted, and one private loop will bring the reader into line with it. If the loop is already running, a call leaves its request behind and returns; the loop compares _isWanted with the presence of a reader after each open or close and goes round again if they disagree. In the sequence above, the second enable sets _isWanted to true during the close, the close leaves _reader null, the comparison is true against false, and a new reader is opened with the context from that latest call.

The simpler idea is to set _reader to null before awaiting CloseAsync. That lets the second enable through, but it opens a new reader while the old one is still closing on the same device, which swaps one overlap for another. A semaphore around both methods would serialise them, yet it would also replay every queued call, so a burst of toggles would open and close the hardware for states nobody wants any more. Keeping only the last request avoids both.

The loop needs care with failure. After a failed open the reader is null while the request still says "on", so the loop would retry without end. The catch block therefore withdraws the request, which keeps the existing rule that the next call tries again. One consequence is that a disable and enable pair arriving during an open that then fails shares that failure; I accept this, because a fresh enable afterwards still works. A failed close already drops the reader, so it matches a request for "off" and the loop ends.

Scans need attention too. Today disable detaches the handler straight away, whereas now the detaching may wait for a pending open. If I detached early as well, a disable followed by an enable during one open would leave an open reader with no handler. So the handler stays attached until the close and passes data on only while _isWanted is true. With enable, disable and a scan during the open, the data is discarded both before and after this change; with a further enable, scans flow again from the same reader. That reader keeps the context it was created with, which is worth a check if two screens ever share one scanhead. The flag is volatile since the library may raise the event on another thread.

The remaining fields have no lock. I rely on enable and disable being called from the main thread, where the awaits also resume; that is probably so for screen code, but it should be confirmed. If OpenAsync never completed, a later disable would never reach the close, which is the price of not overlapping them. For callers, DisableScanhead and EnableScanhead keep their names and parameters and still return void, and the program refers to the class through typeof, so its name and its implicit constructor have to stay as they are.

Tests would need a reader whose open and close can be held back. They should pin that enable during a close ends open, that disable during an open ends closed with no scan reported in between, that disable then enable during one open ends with scans arriving, and that a failing open is attempted once per enable call. Plain repeats matter as well: a second enable on an open reader and a disable on a closed one must do nothing, which the null checks inside the open and close steps still ensure.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -13,14 +14,60 @@
     class HoneywellEda51Scanhead : IScanhead
     {
         private BarcodeReader _reader;
+        private Context _context;
+        private bool _isSwitching;
+        // The state asked for last, which _reader may still have to reach. Volatile because scans
+        // may arrive on another thread.
+        private volatile bool _isWanted;
 
         public event EventHandler<string> BarcodeScanned;
 
+        public void DisableScanhead()
+        {
+            _isWanted = false;
+            _context = null;
+            ApplyRequestedState();
+        }
+
+        public void EnableScanhead(global::Android.Content.Context context)
+        {
+            _isWanted = true;
+            _context = context;
+            ApplyRequestedState();
+        }
+
         /// <summary>
-        /// Being async void, it has no caller to catch a failure in CloseAsync, so the failure is
-        /// ignored and the reader dropped, as a failed open drops it.
+        /// Opens or closes the reader until it matches the last request. Only one run is active at
+        /// a time; a request made during an open or close is picked up when that step ends.
         /// </summary>
-        public async void DisableScanhead()
+        private async void ApplyRequestedState()
+        {
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            do
+            {
+                if (_isWanted)
+                {
+                    await OpenReaderAsync(_context);
+                }
+                else
+                {
+                    await CloseReaderAsync();
+                }
+            }
+            while (_isWanted != (_reader != null));
+            _isSwitching = false;
+        }
+
+        /// <summary>
+        /// A failure in CloseAsync is ignored and the reader dropped, as a failed open drops it,
+        /// because the async void ApplyRequestedState has no caller to catch it.
+        /// </summary>
+        private async Task CloseReaderAsync()
         {
             if (_reader != null)
             {
@@ -39,7 +86,7 @@
             }
         }
 
-        public async void EnableScanhead(global::Android.Content.Context context)
+        private async Task OpenReaderAsync(Context context)
         {
             // A non-null reader means it is already enabled, so repeat calls do nothing.
             if (_reader == null)
@@ -54,8 +101,10 @@
                 }
                 catch
                 {
-                    // No caller can catch a failure of this async void method; the reader is
-                    // dropped so the next call tries again.
+                    // The request is withdrawn so that a failing open is not repeated endlessly;
+                    // the reader is dropped so the next call tries again.
+                    _isWanted = false;
+                    _context = null;
                     if (_reader != null)
                     {
                         _reader.BarcodeDataReady -= BarcodeReader_BarcodeDataReady;
@@ -73,7 +122,11 @@
 
         private void BarcodeReader_BarcodeDataReady(object sender, BarcodeDataArgs e)
         {
-            BarcodeScanned?.Invoke(this, e.Data);
+            // After a disable the reader may stay open until a pending open has ended.
+            if (_isWanted)
+            {
+                BarcodeScanned?.Invoke(this, e.Data);
+            }
         }
     }
 }
